With 2007-style themes, the cells on either side of the Quick Access Toolbar in the caption come out too wide on scaled displays when they are drawn without their images. Their fixed widths are scaled twice while their heights are scaled once, so the error grows with the scaling factor. Each cell should be scaled exactly once. At 100% scaling, and whenever the images are drawn, sizes must stay as they are. Please also state the condition for needing the left cell in one place, since it is now repeated in every styling path.

The defect sits in the 2007-style branch of ApplyThemeToCells. Each caption cell gets a cloned style and a QAT image, and its size is read from that image. When zeroWidth or hiRes is true the image is cleared and a narrow width takes its place. That width is already passed through Util.Scale when it is stored in ourSize.Width, and then the whole ourSize goes through Util.SizeScale as it is assigned to the cell. The height is never touched in between, so it is scaled once while the width is scaled twice.

The cause is a mix of units in one variable. Straight after it is read, ourSize holds raw image pixels, which is what Util.SizeScale expects. After the replacement, its height is still in raw pixels but its width is in device pixels. Nothing in the type distinguishes the two, and at 100% they coincide, so the mistake only appears on a scaled display. The hiRes case is probably the one where scaling is above 100%, which is the case where the replacement widths are used most.

Take the left cell with the Win7 look, hiRes true, zeroWidth false, and a scaling factor of 200%, assuming both helpers simply multiply by the factor. The present lines store Util.Scale(4), which is 8, and Util.SizeScale then turns that into 16. The intended width is 8. With the new lines the width stays 4 until the single scaling step and comes out as 8.

The right cell shows the same thing. With hiRes true at 200%, the present code stores Util.Scale(2), which is 4, and ends up at 8. With the new lines 2 is scaled once and gives 4. At 100% the left example stays at 4 and the right one at 2 under both versions, so an unscaled display looks the same as before.

The smallest repair would be to drop the Util.Scale calls from the four width assignments. That fixes the numbers, but the left and right cells would still each carry their own copy of the same sequence: clone, take the image, read the size, perhaps clear the image, scale, assign. That repeated sequence is where the units got mixed up, and another width added later could repeat the error. I prefer a single private method that does the sequence for one cell, with the scaling at the end of it.

The other direction, scaling the image size early and assigning the result without Util.SizeScale, would also work. I decide against it because images naturally report raw pixels, and the title-bar separator branch already hands an unscaled constant to Util.SizeScale for its left cell. Keeping everything unscaled until assignment matches that convention, and there is then one statement to check.

The new method, ApplyOldStyleToCell, takes the cell, the theme, the QAT style, the image item and a replacement width. A width of -1 means that the image stays and supplies the width; zero or more means that the image is dropped and the number replaces its width. The size is read from the image before the image may be cleared, so the height still comes from the image even when nothing is drawn, exactly as it does now.

The replacement widths are not symmetrical, and I keep that. On the left, zeroWidth is tested first and gives 2; only then does hiRes give 4 with the Win7 look or 1 without it. On the right, hiRes is tested first and gives 2, and zeroWidth alone gives 1. If both flags are set, the result is 2 on each side. Choosing both widths next to each other, before either cell is styled, makes this difference easy to see, and a short comment records it so that nobody evens it out by accident.

Visibility needs equal care. With the Win7 look, the left cell is shown only in top app menu mode or with a visible form icon area; without that look it is always shown. When it is hidden, the present code leaves its size alone but still assigns a cloned QatLeftRightCell style with no QAT image set on it. The new code keeps this branch separate, so a hidden cell retains its earlier size and still gets that style. Sending it through the common method would resize it and give it an image, which would be a change nobody asked for.

The question of whether the ribbon needs a left cell is written out three times: in negated form in ApplyStyleSet, in the Win7 part of the 2007-style branch, and in the title-bar separator branch. All three mean the same thing. Since the sizing of that cell depends on the answer in each path, I put it in one private property, LeftQatCellNeeded, with the same two tests in the same order. The 2007-style branch combines it with the Win7 look; the other two use it directly.

In ApplyStyleSet only the condition and its comment change. The cell size there comes from cellSize and is assigned without any Util scaling call. Whether the style-set constants are already scaled would have to be checked elsewhere, so I leave that size as it is. The two branches beneath the condition, one hiding the cell and the other assigning size, visibility and style, keep their content. The halved width in top app menu mode is not affected either.

Callers need no adjustment. I know that XRibbon calls ApplyThemeToCells directly with its current theme, and calls ApplyStyleSet and ApplyTheme when the toolbar is visible; the signatures and access levels of these methods stay the same. The one thing a caller can notice is narrower cells on a scaled display when the images are not drawn. Layout code that compensates for the oversized cells seems unlikely, but it is worth a quick look at the caption at 150% and 200%.

One ordering detail differs slightly. For the left cell, the present code assigns size, then visibility, then style; the new code assigns size and style before visibility. All three assignments still happen in the same synchronous call, so the final state is the same. I expect no effect beyond perhaps a differently ordered layout invalidation, which is probably harmless.

A test should pin the final cell widths at 100% and at 200% for the combinations of zeroWidth, hiRes and the Win7 look, checking that each width is the raw number scaled once. It should also cover both flags together, because that is where the left and right precedence differ in the code. A case with images drawn should confirm that the cell size still equals the scaled image size, and a case with a hidden left cell should confirm that its previous size survives and that it becomes visible again once the form icon area is shown and the theme is reapplied.

@@ -37,6 +37,19 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The left caption cell separates the toolbar from what precedes it, so it is needed only
+        /// in top app menu mode or when the form icon area is visible.
+        /// </summary>
+        private bool LeftQatCellNeeded
+        {
+            get
+            {
+                XRibbon xRibbon = this.XRibbon;
+                return xRibbon.TopAppMenuMode || xRibbon.FormIconArea.Visible;
+            }
+        }
         #endregion
 
         #region methods
@@ -156,9 +169,8 @@
                 if (xRibbon.TopAppMenuMode)
                     cellSize.Width /= 2;
 
-                // The left cell is hidden unless the ribbon is in top app menu mode or the form
-                // icon area is visible.
-                if (!xRibbon.TopAppMenuMode && !xRibbon.FormIconArea.Visible)
+                // A hidden left cell keeps its previous size and style.
+                if (!this.LeftQatCellNeeded)
                 {
                     cell.Visible = false;
                 }
@@ -198,7 +210,8 @@
         /// Styles the toolbar and the two caption cells for the current theme. 2007-style themes
         /// use QAT images whose sizes drive the height and cell widths. When the QAT has zero width
         /// or DPI mode is high resolution, those images are dropped and narrow fixed widths are
-        /// used instead. Other themes use title-bar separator images and fixed sizes.
+        /// used instead, scaled once like the image sizes. Other themes use title-bar separator
+        /// images and fixed sizes.
         /// </summary>
         internal void ApplyThemeToCells(RibbonTheme theme)
         {
@@ -224,56 +237,29 @@
 
                 RowPanel cell;
                 cell = xRibbon.LeftQatCell;
-                ourStyle = theme[RibbonStyles.QatLeftRightCell].Clone();
-                bool leftVisible = true;
-
-                // With the Win7 look the left cell gets its own image only in top app menu mode or
-                // with a visible form icon; otherwise it is hidden. Without that look it always
-                // gets the plain left image.
-                if (this.ActualWin7Look)
-                {
-                    if (xRibbon.TopAppMenuMode || xRibbon.FormIconArea.Visible)
-                        ourStyle.BackImage = ThemeImages.GetOldStyleQat(qatStyle, QatItem.QatLeftWin7, xRibbon.CaptionActive);
-                    else
-                        leftVisible = false;
-                }
-                else
-                    ourStyle.BackImage = ThemeImages.GetOldStyleQat(qatStyle, QatItem.QatLeft, xRibbon.CaptionActive);
+                bool win7Look = this.ActualWin7Look;
+
+                // Without the Win7 look the left cell is always shown; with it, only when needed.
+                bool leftVisible = !win7Look || this.LeftQatCellNeeded;
+
+                // Widths used when no image is drawn, in unscaled pixels like the image sizes; -1
+                // keeps the image and its width. Zero QAT width is tested first on the left, high
+                // resolution on the right.
+                int leftWidth = -1;
+                int rightWidth = -1;
+                if (zeroWidth || hiRes)
+                {
+                    leftWidth = zeroWidth ? 2 : (win7Look ? 4 : 1);
+                    rightWidth = hiRes ? 2 : 1;
+                }
 
                 if (leftVisible)
-                {
-                    // The width is again taken from the image before clearing it. Zero QAT width
-                    // gives Scale(2); otherwise high resolution gives Scale(4) with the Win7 look
-                    // and Scale(1) without.
-                    ourSize = ourStyle.BackImage.Size;
-                    if (zeroWidth || hiRes)
-                    {
-                        ourStyle.BackImage = null;
-                        if (zeroWidth)
-                            ourSize.Width = Util.Scale(2);
-                        else if (this.ActualWin7Look)
-                            ourSize.Width = Util.Scale(4);
-                        else
-                            ourSize.Width = Util.Scale(1);
-                    }
-                    cell.Size = Util.SizeScale(ourSize);
-                }
+                    ApplyOldStyleToCell(cell, theme, qatStyle, win7Look ? QatItem.QatLeftWin7 : QatItem.QatLeft, leftWidth);
+                else // hidden, so it keeps its previous size
+                    cell.Style = theme[RibbonStyles.QatLeftRightCell].Clone();
                 cell.Visible = leftVisible;
-                cell.Style = ourStyle;
-
-                cell = xRibbon.RightQatCell;
-                ourStyle = theme[RibbonStyles.QatLeftRightCell].Clone();
-                ourStyle.BackImage = ThemeImages.GetOldStyleQat(qatStyle, QatItem.QatRight, xRibbon.CaptionActive);
-                ourSize = ourStyle.BackImage.Size;
-                // The right cell always has an image here; without it, the width becomes Scale(2)
-                // at high resolution or Scale(1) for zero QAT width.
-                if (zeroWidth || hiRes)
-                {
-                    ourStyle.BackImage = null;
-                    ourSize.Width = Util.Scale(hiRes ? 2 : 1);
-                }
-                cell.Size = Util.SizeScale(ourSize);
-                cell.Style = ourStyle;
+
+                ApplyOldStyleToCell(xRibbon.RightQatCell, theme, qatStyle, QatItem.QatRight, rightWidth);
             }
             else
             {
@@ -289,7 +275,7 @@
 
                 // The left cell shows the icon-box separator only in top app menu mode or with a
                 // visible form icon; otherwise it is hidden and keeps its previous size.
-                if (xRibbon.TopAppMenuMode || xRibbon.FormIconArea.Visible)
+                if (this.LeftQatCellNeeded)
                     cellStyle.BackImage = imgs.GetIconBoxSeparator();
                 else
                     leftVisible = false;
@@ -307,6 +293,27 @@
                 cell.Style = cellStyle;
             }
         }
+
+        /// <summary>
+        /// Gives a caption cell its 2007-style image and size. A plainWidth of zero or more drops
+        /// the image and replaces its width. The image size and plainWidth are both unscaled; the
+        /// resulting size is scaled once, when it is assigned.
+        /// </summary>
+        private void ApplyOldStyleToCell(RowPanel cell, RibbonTheme theme, QatStyle qatStyle, QatItem qatItem, int plainWidth)
+        {
+            Style cellStyle = theme[RibbonStyles.QatLeftRightCell].Clone();
+            cellStyle.BackImage = ThemeImages.GetOldStyleQat(qatStyle, qatItem, this.XRibbon.CaptionActive);
+
+            // The size is read before the image may be cleared, so the height stays image-based.
+            Size cellSize = cellStyle.BackImage.Size;
+            if (plainWidth >= 0)
+            {
+                cellStyle.BackImage = null;
+                cellSize.Width = plainWidth;
+            }
+            cell.Size = Util.SizeScale(cellSize);
+            cell.Style = cellStyle;
+        }
         #endregion
 
         #region state
